The serializer resolves only exact types. Passing an instance of a class derived from a known message, such as a subclass of HeroInfo, fails as an unexpected type, even though the base layout would serve. Add an opt-in, off by default, that lets such instances serialize as their nearest known base.

GetKeyImpl looks the runtime type up in knownTypes and returns -1 when there is no exact entry. The model takes the type from the object itself when serializing, so any subclass of a message type misses the lookup even when its base is registered. Keys are what drive the Serialize switch, and each case only casts to the type bound to that key. A subclass of HeroInfo would pass that cast without trouble, yet it never reaches it because the key lookup fails first.

I want this to be an option on the model rather than a change to the lookup for everyone. Writing a subclass as its base silently drops any fields that only the subclass declares, and callers who rely on the current rejection should keep getting it. GetKeyImpl is an instance override, so it can read an instance property directly. The static Read and Write methods need no changes. When the flag is set and the exact lookup misses, I walk BaseType upward from the nearest parent and return the first key found, so the closest known ancestor wins. Registering every subclass in knownTypes is not an option: the switch cases are fixed per type, and the keys must stay as they are because saved data and the dispatch depend on them.

Edge cases follow from this. Structs and enums walk to ValueType, Enum and object, which are not in knownTypes, so they still return -1. When the flag is off, the result is identical to today. Deserializing with a derived type and no starting instance runs the base Read, so it probably builds a base object, and a caller that casts the result to the subclass would fail. I note that limit in the doc comment. The comment in the Serialize dispatcher about keys and casts also needs a sentence on subclasses. A test should pin down three things: a subclass round-trips with the flag on, the same subclass is rejected with the flag off, and an unrelated type still gets -1.

For example, take a hypothetical class EliteHero derived from HeroInfo. Today GetKeyImpl(typeof(EliteHero)) returns -1. With the flag on, it returns the HeroInfo key, probably 6 given the Serialize switch, and the object is written through the HeroInfo cast. GetKeyImpl(typeof(string)) returns -1 in both cases.

@@ -584,8 +584,16 @@
 		return value;
 	}
 	/// <summary>
+	/// When true, a type with no entry of its own in knownTypes resolves to the key of its nearest
+	/// base type that has one, so a subclass of a known message is written as that message. Fields
+	/// declared only on the subclass are not written, and reading into a subclass with no starting
+	/// instance yields the base type. Off by default.
+	/// </summary>
+	public bool MatchBaseTypes { get; set; }
+	/// <summary>
 	/// Maps a runtime type to the integer key that Serialize and Deserialize switch on. The key
-	/// comes from the knownTypes lookup.
+	/// comes from the knownTypes lookup, and from the nearest known base type when MatchBaseTypes
+	/// is set.
 	/// </summary>
 	protected override int GetKeyImpl(global::System.Type type)
 	{
@@ -594,7 +602,18 @@
 		{
 			return value;
 		}
-		// -1 marks a type with no entry in knownTypes.
+		if (MatchBaseTypes)
+		{
+			// Walk up from the nearest parent so the closest known ancestor wins.
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (knownTypes.TryGetValue(baseType, out value))
+				{
+					return value;
+				}
+			}
+		}
+		// -1 marks a type with no entry in knownTypes for itself or, when enabled, any base type.
 		return -1;
 	}
 	/// <summary>
@@ -609,7 +628,8 @@
 		{
 		case 0:
 			// The case number must match the key that GetKeyImpl returns for the type. A mismatch
-			// would send the object to the wrong cast.
+			// would send the object to the wrong cast. With MatchBaseTypes set, a subclass arrives
+			// under its base type's key, and the cast to that base accepts it.
 			Write((global::EndGodsDataModels.AIAvatarInfo)value, dest);
 			break;
 		case 1:
